When the tab page a user is reading is hidden and later made visible again, it returns to the tab strip but the user stays on whichever page took over, so they lose their place. The only way to get it selected is Show, which selects the page every time, even if the user was never on it. Please add an opt-in setting on the page, off by default, so that making it visible selects it again if it was the selected page when hidden. If the user has since moved to another page, leave their choice alone.

Setting Visible to false takes the page out of TabPages, and setting it to true puts it back, either by Insert at originalIndex or by Add at the end. Neither branch looks at the selection. The hide branch calls Remove without noting whether this page was the selected one, so by the time the page returns, nothing records that the user had been reading it. That missing record is the whole cause.

The header comment says that Show also selects the page, and that is the only selecting path it describes. It suits a caller who wants to bring a page forward, and I know of one that casts its current control to ExtendedTabPage and calls Show for what is probably that purpose. It does not suit code that toggles a page off and on as some state changes, because it would pull the user onto a page they may never have opened. The useful behaviour lies between the two: restore the selection only if hiding the page took it away.

I make this a boolean property, ReselectWhenShown, defaulting to false. Making it unconditional would change what every existing assignment to Visible does, and a selection change can run SelectedIndexChanged handlers. With the default, the hide and show branches add and remove the page just as they do now and never assign SelectedTab. System.ComponentModel is evidently already in use, given the LicenseManager check, so the designer attributes need no new import.

One flag is not enough. Suppose the page is hidden, the user clicks through to something else, and the page then comes back: a bare "was selected" flag would drag them away from a page they chose. So right after Remove I also keep the page the control has selected in its place. On the way back I reselect only if that same page is still the selected one. If the user clicks away and then returns to the replacement page, that looks the same as never having moved, which I accept.

Take three pages, Overview, Fields and Logs, with Fields selected and originalIndex 1. Hiding Fields leaves two pages, and say the control falls back to Overview. Setting Visible to true finds 1 > 0 and 1 < 2, so today Fields is inserted at 1 and Overview stays selected. With the option on, the record says Fields was selected and Overview replaced it; Overview is still selected, so Fields is selected again after the insert. If the user picks Logs in the meantime, the comparison fails and Logs stays. If Overview was selected when Fields was hidden, the flag is false and nothing moves.

Order matters in two places. The check has to run before Insert or Add, since putting a page into the control may itself affect the selection, most obviously when the control is empty. In that empty case both the remembered replacement and the current SelectedTab should be null, so the comparison holds and the page is selected. The record is cleared before SelectedTab is assigned, so a handler that hides the page again during that assignment writes a fresh record that is not wiped afterwards.

Setting Visible to false twice is harmless, because the second call fails the Contains test and leaves the first record intact. The record is kept whether or not the option is on, so turning the option on while the page is hidden still works. One limit remains: if the replacement page is hidden as well, the first page is not reselected unless the replacement comes back and is selected first. Tracking a chain across pages would need shared state on the control, which is too much for this option.

Tests should pin down the default, where hide and show leave the replacement selected; the option on with the selection untouched, where the page is selected again; the option on after a move to a third page, where the third page stays; and the option on for a page that was not selected when hidden. A case where it is the only page covers the null comparison. These probably need the tab control's handle created first, so that SelectedTab is meaningful.

@@ -1,7 +1,8 @@
 /*
  * Lets a tab page be hidden and shown again inside its parent TabControl. Hiding removes the page
  * from the parent's TabPages, and showing reinserts it at the position it first had. Show also
- * selects the page.
+ * selects the page. With ReselectWhenShown set, a page that was selected when it was hidden is
+ * selected again when it returns, unless another page has been chosen in the meantime.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +25,34 @@
         /// value stays negative and is captured again on the next call.
         /// </summary>
         private int originalIndex = int.MinValue;
+        private bool reselectWhenShown;
+        /// <summary>
+        /// True while the page is hidden, if it was the selected page at the moment of hiding.
+        /// </summary>
+        private bool selectedWhenHidden;
+        /// <summary>
+        /// The page the TabControl selected in place of this one when it was hidden. Null if this
+        /// page was not selected, or if no other page was left.
+        /// </summary>
+        private TabPage replacementPage;
 
         public ExtendedTabPage() {
+        }
+
+        /// <summary>
+        /// When true, setting Visible to true selects the page again if hiding it took the
+        /// selection away and the selection has not moved since. Show selects the page either way.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Selects the page again when it is shown, if it was selected when hidden.")]
+        public bool ReselectWhenShown {
+            get {
+                return reselectWhenShown;
+            }
+            set {
+                reselectWhenShown = value;
+            }
         }
 
         public new bool Visible {
@@ -47,6 +74,9 @@
                 }
                 if (value) {
                     if (!tabControl.TabPages.Contains(this)) {
+                        // Decided before the page goes back in, as adding it may affect SelectedTab.
+                        bool reselect = reselectWhenShown && selectedWhenHidden
+                            && tabControl.SelectedTab == replacementPage;
                         // Index 0 and any index beyond the current count fall through to Add,
                         // which appends at the end. For example, if originalIndex is 2 and only 1
                         // page remains, the page is appended.
@@ -55,10 +85,17 @@
                         } else {
                             tabControl.TabPages.Add(this);
                         }
+                        selectedWhenHidden = false;
+                        replacementPage = null;
+                        if (reselect) {
+                            tabControl.SelectedTab = this;
+                        }
                     }
                 } else {
                     if (tabControl.TabPages.Contains(this)) {
+                        selectedWhenHidden = tabControl.SelectedTab == this;
                         tabControl.TabPages.Remove(this);
+                        replacementPage = selectedWhenHidden ? tabControl.SelectedTab : null;
                     }
                 }
                 visible = value;
